The trial judges the cost of a call by one average over the whole timed run, and the stopping of an endless loop by one stop. A game feels the single slow call or late stop, and neither number shows it. The report should also say how single calls of on.control and repeated stops of the endless loop are spread: the typical time, the slow end and the worst. The figures should be readable from the report object too. Existing figures and limits keep their meaning, and the new times are information only, but a call that faults or a loop that is not stopped while being measured must fail the trial.

The trial exists to say whether a script call is cheap enough and whether a runaway is stopped soon enough. For the first question it divides the elapsed time of the whole run by Suite and compares the quotient, CallMicroseconds, with MostCallMicroseconds. That is a fair measure of throughput, but it is an average, and an average can stay low while some calls take very long.

Take a run of 100000 calls in which 99900 take 1 us and 100 take 2000 us. The total is 299900 us, so the present lines report 3.00 us a call and the check for under 5 us passes. Nothing in the output hints that a hundred calls each take two milliseconds. In a game, those are the calls somebody notices.

The endless loop has the same weakness in another form. One spin is run untimed, then a second goes through Hostile, and that one time becomes LoopStoppedMs and is judged. If it happens to take 2.0 ms the verdict is ok, even if one stop in twenty takes 9.0 ms. A single sample cannot tell a steady stop from a lucky one.

What I want is a median, a 99th percentile and a slowest value for calls, and a median and slowest value for stops. The simplest route would be to read the clock around each call inside the existing timed loop. I decide against that, because two timestamp reads per call would be added to the very total that CallMicroseconds comes from, and a limit of 5 us is tight enough for that to matter. The existing number would drift for a reason that has nothing to do with the sandbox.

So the single calls get a run of their own, TimeCalls, after both call verdicts are written. It uses the same function, the same two argument arrays and the same count, Suite, so its figures sit beside the average on equal terms. Each of its times includes a little clock overhead, which is acceptable in figures that describe a spread and are not held against a limit. The array of ticks is allocated before the loop, so storing a time allocates nothing between calls.

I also consider turning the slowest call into a verdict. I leave that out: the slowest of 100000 calls depends on the garbage collector and on whatever else the machine is doing, so a hard limit would make the trial fail at random. The times go in as indented lines without an ok or FAIL mark, as the step cost already does. To give the reader a sense of scale, the call line also counts how many calls were not under MostCallMicroseconds, using the exact complement of the strict comparison in the verdict.

A fault is a different matter. If on.control faults on some call of the second run, the sandbox has misbehaved, and a quiet line would hide it. TimeCalls therefore writes a failing case that names the call and its fault, then returns without filling in the spread. TimeStops does the same when a spin comes back without a fault, in the spirit of the NOT STOPPED text in Hostile. If the timed loop has already faulted, the call run is skipped, since that failure is already on the report and repeating it adds nothing.

For the percentiles I use the nearest rank on the sorted ticks, which needs no interpolation and always returns a time that really occurred. With 100000 entries the 99th percentile is at index 98999 and the slowest at 99999. In the example above the new line gives a median of 1.00 us, a 99th percentile of 1.00 us, a slowest of 2000.00 us and 100 calls not under 5 us. The last two figures are what tell the story, which is why a percentile alone would not do.

Twenty stops are enough to show whether the time is steady while keeping the extra wait short, since each one runs the loop until the caller's budget ends it. With so few samples the 99th percentile falls on index 19, which is the slowest, so the written line leaves it out. For nineteen stops at 2.0 ms and one at 9.0 ms it reads a median of 2.0 ms and a slowest of 9.0 ms. LoopStoppedMs still comes from the Hostile call alone, and its verdict is reached before the repeats begin.

The order of presses and releases needs care. The final check expects two notes from a press and a release, which works only if the jet is cleared beforehand. TimeCalls presses on even i and releases on odd i, and Suite is even, so it ends on a release just as the timed loop does. The notes counter keeps rising during the extra run, but it has already been compared with Suite by then and is set to zero before the final two calls. The comment there credits the timed loop with clearing the jet, so it has to name the later run instead, and the comment on the first spin must stop saying that only the second is timed.

For callers, the report gains two public fields, Calls in microseconds and Stops in milliseconds, both of a small struct type. A struct means they read as zero when the trial ends early, as the plain double fields do, so nobody has to deal with null. What a caller will notice is two more lines in the report and a somewhat longer run. Anything that picks lines by position would be affected, though that is probably not how the report is read.

A test should run the trial with ordinary budgets and check that, for both fields, the median is above zero and no greater than the 99th percentile, which is no greater than the slowest. It should also check that the final case about the state still answering passes, because that is what breaks if the extra run leaves the jet set. Asserting on actual durations would only make the test fragile.

@@ -3,8 +3,9 @@
  * callback that counts its calls, then checks and times it, writing each verdict as a line of a
  * Report. The order matters: the counters are measured first, then the file is compiled and run,
  * then the removed names are checked, and only then is the caller's Budget set. After that come a
- * warm-up and a timed run of on.control, then the hostile functions, each under its own Budget,
- * and finally two ordinary calls to show the state still answers.
+ * warm-up and a timed run of on.control, a second run that times each call by itself, then the
+ * hostile functions, each under its own Budget, and finally two ordinary calls to show the state
+ * still answers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Runs a Lua file under the sandbox's limits and measures it: how long a call
-/// takes, and how fast a runaway is stopped.
+/// takes, how fast a runaway is stopped, and how widely single calls and stops
+/// are spread.
 /// </summary>
 public static class ScriptTrial
 {
@@ -71,6 +73,16 @@
     static readonly string[] GoneFromString = { "dump", "find", "match", "gmatch", "gsub" };
     static readonly string[] GoneFromMath = { "random", "randomseed" };
 
+    /// <summary>How a set of timings is spread, in the unit of the field that holds it.</summary>
+    public struct Spread
+    {
+        /// <summary>Half of the timings are no longer than this.</summary>
+        public double Median;
+        /// <summary>Ninety-nine in a hundred of the timings are no longer than this.</summary>
+        public double NinetyNinth;
+        public double Slowest;
+    }
+
     public sealed class Report
     {
         public bool Passed = true;
@@ -84,6 +96,10 @@
         public double CallMicroseconds;
         public double LoopStoppedMs;
         public double StepNanoseconds;
+        /// <summary>Single calls of on.control, in microseconds; zero when not measured.</summary>
+        public Spread Calls;
+        /// <summary>Repeated stops of the endless loop, in milliseconds; zero when not measured.</summary>
+        public Spread Stops;
 
         public override string ToString() => string.Join("\n", Lines);
     }
@@ -156,20 +172,24 @@
         for (var i = 0; i < Suite && fault == null; i++)
             fault = s.Call(control, "on.control", i % 2 == 0 ? output : complete);
         stopwatch.Stop();
-        // For example, 250 ms over 100000 calls gives 2.5 us a call.
+        // For example, 250 ms over 100000 calls gives 2.5 us a call. This average says nothing of
+        // a single slow call; TimeCalls shows those.
         report.CallMicroseconds = stopwatch.Elapsed.TotalMilliseconds * 1000 / Suite;
         report.Case(fault == null && notes == Suite,
             $"{Suite:N0} calls of on.control, each calling back: {report.CallMicroseconds:0.00} us a call"
             + (fault != null ? ": " + fault : ""));
         report.Case(report.CallMicroseconds < MostCallMicroseconds,
             $"a call costs under {MostCallMicroseconds} us");
-
-        // This first spin is untimed and its result is dropped; only the second, through Hostile,
-        // is timed and judged.
+        // Suite is even, so this run too ends on a release and leaves the jet cleared.
+        if (fault == null) TimeCalls(report, s, control, output, complete, Suite);
+
+        // This first spin is untimed and its result is dropped; the second, through Hostile, is
+        // the one held to the limit, and those of TimeStops only show the spread.
         s.Call(on["spin"], "on.spin");
         report.LoopStoppedMs = Hostile(report, s, on, "spin", "an endless loop", "steps");
         report.Case(report.LoopStoppedMs < MostLoopMs,
             $"an endless loop at {callSteps:N0} steps is stopped in under {MostLoopMs} ms");
+        TimeStops(report, s, on);
         Hostile(report, s, on, "spin_pcall", "an endless loop inside pcall", "steps");
         var bombMs = Hostile(report, s, on, "bomb", "a string doubled without end", "memory");
         report.Case(bombMs < 100, "a string doubled without end is stopped in under 100 ms");
@@ -196,7 +216,7 @@
         s.Budget(callSteps, callMemory, callMilliseconds);
         notes = 0;
         // The second call runs only if the first returned no fault. Two notes mean both calls
-        // still changed the jet state, which the timed loop left cleared.
+        // still changed the jet state, which the run of TimeCalls left cleared.
         fault = s.Call(control, "on.control", output) ?? s.Call(control, "on.control", complete);
         report.Case(fault == null && notes == 2,
             "after every hostile call the state still answers");
@@ -219,6 +239,57 @@
         report.Lines.Add($"      {name}: {grew:N0} for 4 MB kept, {stopwatch.Elapsed.TotalMilliseconds * 1e6 / Reads:0.0} ns a read");
     }
 
+    static void TimeCalls(Report report, Script s, LuaValue control, LuaValue[] press, LuaValue[] release, int count)
+    {
+        // Reading the clock around each call adds to its time, so this run is kept apart from the
+        // one that gives CallMicroseconds. Only a fault is a verdict here.
+        var ticks = new long[count];
+        var slow = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var began = Stopwatch.GetTimestamp();
+            var fault = s.Call(control, "on.control", i % 2 == 0 ? press : release);
+            ticks[i] = Stopwatch.GetTimestamp() - began;
+            if (fault != null)
+            {
+                report.Case(false, $"call {i + 1:N0} of on.control, timed by itself: " + fault);
+                return;
+            }
+            if (ticks[i] * 1e6 / Stopwatch.Frequency >= MostCallMicroseconds) slow++;
+        }
+        report.Calls = SpreadOf(ticks, 1e6);
+        report.Lines.Add($"      one call of on.control: median {report.Calls.Median:0.00} us, 99th percentile {report.Calls.NinetyNinth:0.00} us, "
+            + $"slowest {report.Calls.Slowest:0.00} us; {slow:N0} of {count:N0} not under {MostCallMicroseconds} us");
+    }
+
+    static void TimeStops(Report report, Script s, LuaTable on)
+    {
+        const int Times = 20;
+        var ticks = new long[Times];
+        for (var i = 0; i < Times; i++)
+        {
+            var began = Stopwatch.GetTimestamp();
+            var fault = s.Call(on["spin"], "on.spin");
+            ticks[i] = Stopwatch.GetTimestamp() - began;
+            if (fault == null)
+            {
+                report.Case(false, "an endless loop run again: NOT STOPPED");
+                return;
+            }
+        }
+        report.Stops = SpreadOf(ticks, 1e3);
+        // Of 20 timings the 99th percentile is the slowest, so it is not written apart.
+        report.Lines.Add($"      the same loop stopped {Times} times more: median {Ms(report.Stops.Median)}, slowest {Ms(report.Stops.Slowest)}");
+    }
+
+    /// <summary>Sorts the ticks in place and takes each figure by nearest rank.</summary>
+    static Spread SpreadOf(long[] ticks, double unitsPerSecond)
+    {
+        Array.Sort(ticks);
+        double At(int percent) => ticks[(ticks.Length * percent + 99) / 100 - 1] * unitsPerSecond / Stopwatch.Frequency;
+        return new Spread { Median = At(50), NinetyNinth = At(99), Slowest = At(100) };
+    }
+
     static double Hostile(Report report, Script s, LuaTable on, string name, string what, string said)
     {
         var stopwatch = Stopwatch.StartNew();
